When a user deletes a scheme claim, the confirmation names only the claim number, and that number comes from the grid row, which may be out of date. Nothing shows the claim's date or how many items go with it, so the wrong claim is easy to confirm.

The confirmation should state the claim's current number, date and item count. If the claim no longer exists, the user should get the same "Scheme claim not found." message and list refresh that editing gives, with no question asked. The status text after a deletion should name the deleted claim.

Today the delete path asks "Delete scheme claim '…'?" with `selected.ClaimNo` filled in, and a Yes leads straight to `_transactionEngine.DeleteSchemeClaim(selected.Id)`. Everything the user sees before agreeing comes from the selected grid row. That row is a snapshot from the last load, and the question uses only its number. For a destructive action on a document that carries items, that is thin. Two claims with similar numbers look almost the same in the box, and a claim with many items looks no different from an empty one.

The item count is what forces a read. The list probably loads claims without their `Items`, since a grid of headers has no need of them, so counting on the selected row would risk reporting zero for every claim. I therefore read the one claim again with `Items` included, from the active year database, just before asking. The read uses `AsNoTracking`, because the object only feeds a message, and the context is disposed as soon as the helper returns, so nothing stays open while the message box waits for an answer.

I considered including `Items` in the list load instead, which would make the count available on the row. That would make every refresh pay for every claim's items to serve an occasional deletion, and the row could still be stale. A single read at the moment of the question is cheaper overall and gives current values for the number and the date as well.

Reading again also brings up a case the delete path does not handle itself: the claim may already be gone. At present the user is asked about a row that no longer has a claim behind it, and the stale Id goes to the engine. What the engine does then still has to be checked, but it probably either throws or does nothing useful. The edit path already has an answer: it shows "Scheme claim not found." and calls `LoadListData()`, so the grid drops the row. I want the same answer here, so I move those two calls into `HandleMissingClaim` and use it from both places. Editing keeps its message, its title, its icon and its reload.

The confirmation has to move inside the `try`, because it now depends on a database read that can fail. If the read throws, the existing catch shows the exception message under "Delete Failed" and nothing has been deleted, which is accurate. Going ahead with the old short question after a failed read would be worse: the user would be asked to agree without the details this is meant to supply. The method still returns on any answer but Yes, before the engine is called.

Take a claim numbered SC-12, dated 5 April 2024, with three items. Under the present lines the box reads "Delete scheme claim 'SC-12'?" and no more. Under the new lines the same question comes first, then a blank line, then "Dated 05 Apr 2024, with 3 items." with English month names. With exactly one item the ending is "with 1 item.", and with none it is "with 0 items.", which is itself worth knowing before a deletion.

Now suppose the grid still shows SC-12 but the claim was deleted from another window. The present lines ask about SC-12 and, on Yes, pass its Id to the engine. The new lines find no claim, show "Scheme claim not found." and reload, and the engine is never called. If instead the claim had been renumbered to SC-15 since the list loaded, the box names SC-15, because the number comes from the fresh read and not from the row.

I write the date as day, abbreviated month name and year, so that 05/04 cannot be read in either order. The month name follows the current culture. For the status, the text after a successful deletion becomes "Scheme claim 'SC-12' deleted successfully", using the number the user has just confirmed. The reload still comes before the status text and the search focus after it, as now.

There remains a short gap between the read and the deletion while the box is open, and another user could change the claim in that time. Closing it would mean a check within the engine's own work, which is beyond what a clearer question calls for. The catch still covers a failure at that stage. The window's opening comment describes deletion as going to the engine and then reloading, so it has to mention the fresh read as well.

Tests should pin the question text for zero, one and several items, with the date and number taken from the stored claim when the row differs. They should also check that a missing claim leads to the message and a reload with no engine call, that answering No leaves the engine untouched, and that the status names the deleted claim. Opening the window is unaffected, since its parameterless constructor stays as it is.

@@ -4,8 +4,9 @@
  * RunListQueryAsync: a query function gets a date range and returns claims, and a second function
  * binds that result to the grid and the status text. Claims come from the active year database,
  * and the master database is used alongside to enrich them. New and Edit both open
- * SchemeClaimEditControl with a callback that reloads the list after a save. Delete goes through
- * the transaction engine and then reloads.
+ * SchemeClaimEditControl with a callback that reloads the list after a save. Delete reads the
+ * claim again so that the confirmation can state its number, date and item count, then goes
+ * through the transaction engine and reloads.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -120,8 +121,7 @@
             // reloaded so the grid drops the row.
             if (claim == null)
             {
-                MessageBox.Show("Scheme claim not found.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                LoadListData();
+                HandleMissingClaim();
                 return;
             }
 
@@ -139,6 +139,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads the selected claim afresh with its Items, which the list query does not load.
+    /// Returns null when the claim is no longer in the active year database.
+    /// </summary>
+    private SchemeClaim ReadClaimForDelete(SchemeClaim selected)
+    {
+        using var context = _databaseManager.GetActiveYearContext();
+        return context.SchemeClaims
+            .AsNoTracking()
+            .Include(c => c.Items)
+            .FirstOrDefault(c => c.Id == selected.Id);
+    }
+
+    /// <summary>
+    /// The month is written as a name so that day and month cannot be confused.
+    /// </summary>
+    private static string BuildDeletePrompt(SchemeClaim claim)
+    {
+        var itemCount = claim.Items.Count();
+        var itemText = itemCount == 1 ? "1 item" : $"{itemCount} items";
+        return $"Delete scheme claim '{claim.ClaimNo}'?"
+            + Environment.NewLine + Environment.NewLine
+            + $"Dated {claim.ClaimDate:dd MMM yyyy}, with {itemText}.";
+    }
+
+    /// <summary>
+    /// Tells the user that the selected claim is gone and reloads the list to drop its row.
+    /// </summary>
+    private void HandleMissingClaim()
+    {
+        MessageBox.Show("Scheme claim not found.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+        LoadListData();
+    }
+
     protected override async Task ExecuteDeleteAsync()
     {
         var selected = GetSelectedItem<SchemeClaim>();
@@ -148,17 +182,25 @@
             return;
         }
 
-        if (MessageBox.Show($"Delete scheme claim '{selected.ClaimNo}'?", "Confirm Delete",
-            MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-            return;
-
         try
         {
+            // The grid row may be stale, so the confirmation is built from a fresh read.
+            var claim = ReadClaimForDelete(selected);
+            if (claim == null)
+            {
+                HandleMissingClaim();
+                return;
+            }
+
+            if (MessageBox.Show(BuildDeletePrompt(claim), "Confirm Delete",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
             // The list is only reloaded once the engine's delete completes; on an exception it
             // stays as it was and the message is shown.
             await _transactionEngine.DeleteSchemeClaim(selected.Id);
             LoadListData();
-            UpdateListStatus("Scheme claim deleted successfully");
+            UpdateListStatus($"Scheme claim '{claim.ClaimNo}' deleted successfully");
             FocusListSearch();
         }
         catch (Exception ex)
